Thumbnails can only be requested by height today. That works for ordinary photos, but a very wide picture such as a panorama comes back far wider than the space it is meant for, and callers cannot limit the width at all. I want a way to ask an image for a copy that fits inside a given width and height box. The aspect ratio should be kept, and whichever side is the tighter limit should decide the size. The existing height-only call must behave exactly as it does now.

The only sizing option on `Image` is `GetImage(int pixelHeight)`. It builds a `BitmapImage` over the stored `Bitmap` bytes, sets `DecodePixelHeight`, loads everything with `BitmapCacheOption.OnLoad` inside a using block, and freezes the result. Because only the height is set, the decoder scales the width to keep the aspect ratio. That is fine when every picture is roughly landscape, but the width is left entirely to the picture's proportions. A 3000x500 panorama asked for at 150 comes back 900 pixels wide, which will spill out of any thumbnail slot sized for ordinary photos.

What callers need is "fit inside this box". A WPF decode cannot be given both `DecodePixelWidth` and `DecodePixelHeight` for that purpose, because setting both stretches the image to exactly those sizes and distorts it. So the right move is to pick one side. I need the stored pixel size to know which side is the binding one. `BitmapDecoder.Create` with `BitmapCreateOptions.DelayCreation` and `BitmapCacheOption.None` reads enough of the header to report `PixelWidth` and `PixelHeight` for the first frame without decoding the pixels. I read those while the stream is still open inside its own using block. This API comes from the same imaging namespace the file already imports.

To decide the binding side I compare the aspect ratios by cross-multiplying instead of dividing: if `width * maxPixelHeight > height * maxPixelWidth`, the picture is relatively wider than the box, so I decode with only the width set. Otherwise I decode with only the height set. I cast to long so that large pictures and large boxes cannot overflow. For an 800x600 picture in a 100x100 box, 80000 > 60000, so the width binds and the result is 100x75. For a 600x800 picture, 60000 > 80000 is false, so the height binds and the result is 75x100. For the 3000x500 panorama in a 200x150 box, 450000 > 100000, so it decodes 200 wide and about 33 high instead of 900x150. A picture whose ratio exactly matches the box takes the height branch, which gives the same size either way.

The actual decoding is now needed in two places, so I move it into a private static helper. It takes the bytes plus a decode width and height, and sets both properties. Zero is the default value of both and means "not constrained", so passing 0 for one side keeps the aspect-ratio behaviour. The helper keeps the `OnLoad` cache option, the disposal of the stream when the using block ends, and the `Freeze` call, so results stay safe to hand to other threads. I move the comment about the stream being disposable after `EndInit` along with that code so it stays true. I keep the 800x600-at-150 example comment next to the height-only call, because it still describes that call exactly.

The existing `GetImage(int pixelHeight)` becomes a null check plus a call to the helper with width 0 and the given height. That sets `DecodePixelWidth` to 0, its default, and `DecodePixelHeight` to the same value as before, so existing callers get the same image. It still returns null when `Bitmap` is null, as it does today. I add the box version as an overload with the same name, since callers will look for it next to the existing one. Existing single-argument calls still bind to the old overload.

For the new overload I define how non-positive bounds behave, because otherwise a 0 would reach the cross-multiplication and steer toward the branch for that zero side, where decoding with 0 would give full size by accident. If either bound is zero or negative, that side counts as unlimited. I clamp both to at least 0 and pass them straight through, so a box of 0x150 behaves like the height-only call and 0x0 decodes at full size. It also skips the header read, which is not needed in that case. Like the height-only call, the box version does not refuse to upscale: a picture smaller than the box is scaled up to touch it. That keeps the two methods consistent.

`Math.Max` needs `System`, which the file does not import yet, so I add `using System;`. The class is `SqlLiteDB.Image`, and types in the enclosing namespace take precedence, so this import should not make `Image` ambiguous with the controls type that is already in scope. The file's header comment says `GetImage` decodes a height-limited copy, so I extend it to mention the box-fitted form.

Nothing else in the class changes. The `BitmapImage` property getter and setter keep their current decoding and PNG re-encoding, and the stored byte format is untouched. Code that calls `AddImage` or builds images with object initialisers is unaffected.

A test should pin down the examples above. It should build an `Image` whose `Bitmap` holds an encoded 800x600 picture and check that the box call with 100x100 yields `PixelWidth` 100 and `PixelHeight` 75. A 600x800 picture should yield 75x100. A 0x150 box should match `GetImage(150)`. A null `Bitmap` should give null. The test should also check that the returned image is frozen, and that `GetImage(150)` on the 800x600 picture still gives 200x150.

@@ -1,8 +1,10 @@
 /*
  * Adds WPF image views over the entity's stored bytes. Reading BitmapImage decodes Bitmap, and
  * writing it re-encodes any BitmapSource as interlaced PNG into Bitmap; GetImage decodes a
- * height-limited copy. Both give frozen images, or null when Bitmap is null.
+ * height-limited copy, or one fitted inside a width and height box. Both give frozen images,
+ * or null when Bitmap is null.
  */
+using System;
 using System.Linq;
 using System.Windows.Media.Imaging;
 using System.Windows;
@@ -48,26 +50,62 @@
         }
         public BitmapImage GetImage(int pixelHeight )
         {
-            BitmapImage bitmapImage = null;
             byte[] bytes = this.Bitmap;
-            if (bytes != null)
+            if (bytes == null)
             {
-                bitmapImage = new BitmapImage();
-               
-                    using (MemoryStream ms = new MemoryStream(bytes))
-                    {
-                    bitmapImage.BeginInit();
-                    // With only the height set, the width scales to keep the aspect ratio, so an
-                    // 800x600 picture at 150 decodes to 200x150.
-                    bitmapImage.DecodePixelHeight = pixelHeight;
-                    bitmapImage.StreamSource = ms;
-                    // OnLoad reads all the data during EndInit, so the stream can be disposed when
-                    // the using block ends.
-                    bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
-                    bitmapImage.EndInit();
-                    }
-                    bitmapImage.Freeze(); 
+                return null;
             }
+            // With only the height set, the width scales to keep the aspect ratio, so an
+            // 800x600 picture at 150 decodes to 200x150.
+            return Decode(bytes, 0, pixelHeight);
+        }
+        public BitmapImage GetImage(int maxPixelWidth, int maxPixelHeight)
+        {
+            byte[] bytes = this.Bitmap;
+            if (bytes == null)
+            {
+                return null;
+            }
+            if (maxPixelWidth <= 0 || maxPixelHeight <= 0)
+            {
+                // A bound of 0 or less leaves that side unlimited; with both unlimited the
+                // picture decodes at full size.
+                return Decode(bytes, Math.Max(maxPixelWidth, 0), Math.Max(maxPixelHeight, 0));
+            }
+            int width;
+            int height;
+            using (MemoryStream ms = new MemoryStream(bytes))
+            {
+                // DelayCreation reads only the header, which is enough to learn the stored size.
+                BitmapDecoder decoder = BitmapDecoder.Create(ms, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+                width = decoder.Frames[0].PixelWidth;
+                height = decoder.Frames[0].PixelHeight;
+            }
+            // Compare the aspect ratios without dividing: a picture relatively wider than the box
+            // is limited by the width, any other by the height. In a 100x100 box an 800x600
+            // picture decodes to 100x75 and a 600x800 one to 75x100.
+            if ((long)width * maxPixelHeight > (long)height * maxPixelWidth)
+            {
+                return Decode(bytes, maxPixelWidth, 0);
+            }
+            return Decode(bytes, 0, maxPixelHeight);
+        }
+        private static BitmapImage Decode(byte[] bytes, int decodePixelWidth, int decodePixelHeight)
+        {
+            BitmapImage bitmapImage = new BitmapImage();
+            using (MemoryStream ms = new MemoryStream(bytes))
+            {
+                bitmapImage.BeginInit();
+                // A size left at 0 is unconstrained, so setting only one keeps the aspect ratio.
+                bitmapImage.DecodePixelWidth = decodePixelWidth;
+                bitmapImage.DecodePixelHeight = decodePixelHeight;
+                bitmapImage.StreamSource = ms;
+                // OnLoad reads all the data during EndInit, so the stream can be disposed when
+                // the using block ends.
+                bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
+                bitmapImage.EndInit();
+            }
+            bitmapImage.Freeze();
             return bitmapImage;
         }
     }
